A duplicate comms group only resolves a clash when one of its drives changes selection. If several drives sharing an address are already selected when the group is created, they all stay selected. A new group should start with at most one selected drive: keep the first in the order given, quietly deselect the rest, and mark the unselected ones as skipped straight away.

The constructor marks each drive as having a duplicate comms address and subscribes to its SelectedChanged, then stops. It never checks whether any of those drives are already selected. The only code that deselects rivals sits in OnDriveTransferItem_SelectedChanged, inside the dti.Selected branch, so it takes a later selection to trigger it. Until then a group can hold two or more selected drives on one address, which is exactly the state the handler is there to prevent. DuplicateCommsManager builds each group from a key and an array of drives, so drives the user has already ticked can probably arrive in that state.

Take drives A, B and C, passed in that order, with A and B selected. Today all three leave the constructor as they came in: A and B both selected, and nothing in the constructor marks a skipped drive. If C is then selected, the handler finds A and B and deselects both, but if nothing is touched the clash simply remains. With the new behaviour A stays selected, B is deselected during construction, and the skipped marks are refreshed at once, so B and C show as skipped. If only B is selected, no selection changes, but A and C are marked as skipped immediately.

I want one rule for deselecting rivals, so I move the handler's loop into a private DeselectOthers that takes the drive to keep, and call it from both places. The filter, the ToArray snapshot, the debug message and the raiseEvents: false argument all carry over, so a later selection behaves as it does now. The alternative is to do the clean-up in UpdateSkippedStatus, which the manager also calls, but a method that refreshes marks should not start changing what the user picked. Keeping the first selected drive is a plain choice: at construction there is no record of which was picked last, and array order at least gives a predictable result.

The new step runs after the subscription loop and only when some drive is selected, so a group with no selection is built exactly as before. Because the deselection raises no events, it should not re-enter the handler. It also means anything else listening to SelectedChanged, such as a count of selected drives, does not hear about B being dropped. The handler already has that property, but I still have to check that whatever creates groups refreshes such figures afterwards. The constructor's signature does not change, so the manager's call compiles as it is.

A test should build a group with A and B selected and assert that only A remains selected, that B and C are marked as skipped, and that B raises no SelectedChanged. Further cases are a single selected drive that is not first, which must keep its selection, and no selected drive at all, which must leave nothing marked. One more should select C after construction and confirm that A is deselected, which pins the handler's path through the shared method.

@@ -43,6 +43,16 @@
                 // changes from here on.
                 driveTransferItem.HasDuplicateCommsAddress = true;
                 driveTransferItem.SelectedChanged += OnDriveTransferItem_SelectedChanged;
+            }
+
+            // Drives may already be selected before they are grouped. Keep the first of them so
+            // that the group starts out with at most one selected drive.
+            DriveTransferItem initiallySelected = _driveTransferItems.FirstOrDefault(d => d.Selected);
+
+            if (initiallySelected != null)
+            {
+                DeselectOthers(initiallySelected);
+                UpdateSkippedStatus();
             }
         }
 
@@ -99,16 +109,26 @@
 
             if (dti.Selected)
             {
-                // Find any other items in this group that are selected
-                foreach (var selectedItem in _driveTransferItems.Where(d => d.Selected && !d.Equals(dti)).ToArray())
-                {
-                    Logger.Debug("Deselecting '{0}' due to duplicate comms", selectedItem);
-                    selectedItem.UpdateSelected(false, raiseEvents: false);
-                }
+                DeselectOthers(dti);
             }
 
             // Make sure the skipped duplicates are still marked
             UpdateSkippedStatus();
         }
+
+        /// <summary>
+        /// Deselects every selected drive in the group except the given one, without raising
+        /// their events. The skipped flags are left for the caller to update.
+        /// </summary>
+        /// <param name="itemToKeep">The drive whose selection is kept.</param>
+        private void DeselectOthers(DriveTransferItem itemToKeep)
+        {
+            // Find any other items in this group that are selected
+            foreach (var selectedItem in _driveTransferItems.Where(d => d.Selected && !d.Equals(itemToKeep)).ToArray())
+            {
+                Logger.Debug("Deselecting '{0}' due to duplicate comms", selectedItem);
+                selectedItem.UpdateSelected(false, raiseEvents: false);
+            }
+        }
     }
 }
